A workflow log entry built from an ActivityExecutionStatus or TrackingWorkflowEvent value that LogEntry does not recognise is recorded as plain Information, and nothing in the entry says so. Someone reading the log sees a routine line and cannot tell that the state was unknown, or which value arrived.

Such an entry should have the status Warning. Its description should open with a short notice giving the enum type and the numeric value received, followed by whatever description the caller supplied. Recognised values must keep their present status and description.

Two constructors translate a Workflow Foundation enum into the flat Status enum through a switch. In both, the default branch sets entryStatus to LogEntry.Status.Information and does nothing else. The incoming value is not kept anywhere in that branch, so once the switch is left, the fact that translation failed is gone. The result is indistinguishable from an entry that somebody deliberately logged as Information.

Both enums are open in the ordinary C# sense: any integer can be cast to them without an exception. The constructor comments speak of six activity members and thirteen workflow events having cases, so the default branch is the path for a number outside those sets. Callers hand over activityRecord.ExecutionStatus and workflowRecord.WorkflowEvent straight from tracking records. Those are probably read back from a tracking store, which makes a damaged or unfamiliar number possible, if rare. That is exactly when a log reader needs to be told.

Take an activity status of 42 with the description "done". Under the present default branch the entry becomes Information and the number 42 disappears. With the change it becomes Warning, and the description reads "Unrecognised ActivityExecutionStatus value 42: done". A workflow event of 99 with an empty description is Information today; it becomes Warning with "Unrecognised TrackingWorkflowEvent value 99" and no dangling colon.

I considered throwing ArgumentOutOfRangeException from the default branch instead. That would be stricter, but a log record is the wrong place to fail: one odd tracking record would cost the reader that entry and could interrupt the display of the rest of the run. The present code already chooses to carry on, and I want to keep that choice while making it honest. Adding a new Status member is the other obvious route, but Status also feeds the image converter, which would then need a matching case. Warning already exists and says the right thing: the entry deserves a look, though the workflow itself has not necessarily failed, so Error would claim too much.

Raising the status alone is not enough, because a warning with an ordinary description leaves the reader guessing at the cause. The raw value therefore goes into the description, which callers already trace and draw on screen. I put the notice in front of the caller's text so it is the first thing read. Both switches need the same wording, so one small private static helper taking an Enum builds it. It gets the type name from the value itself and formats the value with "D", which always gives the number. The helper also covers a missing description, since joining a colon to nothing would look like truncated output.

Inside the default branch I reassign the logDescription parameter rather than the field, because the constructor body stores the parameter after the switch and would overwrite anything written to the field earlier. That ordering is easy to miss, so a comment at each branch states it. The cases above the default are untouched, so Initialized and Unloaded, for instance, still map to their own statuses and never reach the helper.

Three comments become false and have to move with the code: the file header and the summaries of both constructors all promise Information for unknown values. A caller will notice two differences, and only for unrecognised values: EntryStatus is Warning instead of Information, and LogDescription carries the notice. The text is an English literal, which is acceptable for a diagnostic of this sort, though it could move to a resource later. It is still worth checking that the image converter gives Warning a sensible picture; it probably does, since Warning is one of the general levels.

Tests should cast an out-of-range integer to each enum and check both the Warning status and the exact description, once with text and once with null or an empty string. Alongside those, a check over every defined member of both enums should confirm that the status matches its counterpart and the description comes through exactly as passed. That second check also catches a future member that someone forgets to map.

@@ -3,7 +3,8 @@
  * timestamp and an optional event order. All of these are fixed at construction and exposed
  * through get-only properties. Callers can pass a LogEntry.Status directly, or a Workflow
  * Foundation ActivityExecutionStatus or TrackingWorkflowEvent. The matching constructor translates
- * those into the flat Status enum and falls back to Information for any value it has no case for.
+ * those into the flat Status enum. A value it has no case for is recorded as a Warning, and the
+ * description then opens with a notice giving the enum type and the number received.
  * Status is also the input type of LogEntryStatusToImageSourceConverter. GetData satisfies
  * IDataConverter by returning the entry as one row of string columns.
  */
@@ -93,8 +94,26 @@
 
 
                 /// <summary>
+                /// Puts the type and number of a status that has no case in front of the caller's
+                /// description, so that the log still shows what was received. Without a caller's
+                /// description the notice stands alone.
+                /// </summary>
+                private static string DescribeUnmappedStatus(Enum status, string logDescription)
+                {
+                    string notice = String.Format("Unrecognised {0} value {1}", status.GetType().Name, status.ToString("D"));
+
+                    if (String.IsNullOrEmpty(logDescription))
+                    {
+                        return notice;
+                    }
+
+                    return notice + ": " + logDescription;
+                }
+
+                /// <summary>
                 /// Maps the six ActivityExecutionStatus members that have cases onto their
-                /// ActivityExecutionStatus_ counterparts; any other value becomes Information.
+                /// ActivityExecutionStatus_ counterparts; any other value becomes a Warning whose
+                /// description names the value.
                 /// </summary>
                 public LogEntry(ActivityExecutionStatus status, string activityName, string logDescription, DateTime logDateTime,int eventOrder)
                 {
@@ -119,7 +138,10 @@
                             this.entryStatus = LogEntry.Status.ActivityExecutionStatus_Initialized;
                             break;
                         default:
-                            this.entryStatus = LogEntry.Status.Information;
+                            // An unknown state must not pass for a routine entry. The parameter is
+                            // changed, not the field, because the field is set from it below.
+                            this.entryStatus = LogEntry.Status.Warning;
+                            logDescription = DescribeUnmappedStatus(status, logDescription);
                             break;
                     }
 
@@ -131,7 +153,7 @@
 
                 /// <summary>
                 /// Maps thirteen tracking workflow events one-to-one onto TrackingWorkflowEvent_
-                /// statuses, with Information for any other value.
+                /// statuses; any other value becomes a Warning whose description names the value.
                 /// </summary>
                 public LogEntry(TrackingWorkflowEvent status, string activityName, string logDescription, DateTime logDateTime,int eventOrder)
                 {
@@ -177,7 +199,10 @@
                             this.entryStatus = LogEntry.Status.TrackingWorkflowEvent_Unloaded;
                             break;
                         default:
-                            this.entryStatus = LogEntry.Status.Information;
+                            // An unknown event must not pass for a routine entry. The parameter is
+                            // changed, not the field, because the field is set from it below.
+                            this.entryStatus = LogEntry.Status.Warning;
+                            logDescription = DescribeUnmappedStatus(status, logDescription);
                             break;
                     }
 
